Several Teradata compare tests pass on results they ought to reject. The failed-load test is satisfied when the client assembly cannot even be loaded. The identity test accepts an UPDATE that sits inside its own warning comment. The foreign key test ignores surplus scripts, and the length and encryption tests would still pass if the halving or the encryption were applied unconditionally. Tighten these tests so that each one fails on such wrong output, and cover the opposite case where only one side is tested today. No existing check may become weaker.

The weakness running through these tests is that each looks at one side of a rule, or at part of a result, and so accepts output that is plainly wrong. That is a fault in the logic of the checks, not in their expected texts, which I want to keep. I look at each one by asking what broken behaviour would still come out green.

The failed-load test is the clearest case. It passes when IsSpecificSqlException accepts the error or when the full exception text contains "Teradata". Suppose the client library is missing from the output folder. The runtime throws a FileNotFoundException whose message reads along the lines of "Could not load file or assembly 'Teradata.Client.Provider'". That text contains the word, the condition is true, and the test reports that loading fails in the client although the client never runs.

I keep that condition as it stands and put a second one next to it: no exception in the chain may be an assembly or type loading failure. The example above then still satisfies the first assertion but fails the second, with the full exception text as the message, just as the first assertion does. An ordinary connection error passes both, because nothing in its chain is a loader exception.

The chain matters because a loader error rarely arrives bare. A static constructor that touches the missing assembly gives a TypeInitializationException with the real cause inside, and the load code may wrap errors of its own. So the helper follows InnerException to the end and tests every link. The kinds it looks for are FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException; the last also covers a native library that is not found, since DllNotFoundException derives from it.

The obvious alternative is to demand the client's own exception type somewhere in the chain. That is stricter, but it assumes that the load path always keeps the original exception as an inner one, and that still has to be checked. Ruling out the known false pass needs no such assumption. A limit remains: an argument error raised inside the client still passes, which is at least a failure in the client, as the test name says.

The identity test checks that the script starts with the warning and ends with the UPDATE, and says nothing about how the two are joined. If the line break between them were lost, the script would be one line opening with "--" and ending in SET "id" = 5 WHERE "id" = 4; and a server would treat all of it as a comment. StartsWith and EndsWith are both content with that. It matters because the script looks complete but would update nothing.

I split the script at the newline character and require the last line to equal the UPDATE exactly. For the broken one-line script the last line is the whole text, warning included, so the comparison fails. For a warning followed by a line break, the last line is the bare statement and the test passes. Splitting at '\n' works for both line ending styles, as a carriage return would stay on the end of the warning line. Comparing the entire script would be tighter still, but the present check fixes only the opening of the warning, and I do not want to guess the rest of its wording.

The same test also leaves room for a warning that is always written. A companion case updates an ordinary column, qty, found by an ordinary id, and expects exactly UPDATE "sales"."orders" SET "qty" = 5 WHERE "id" = 4; with nothing in front. A script that warned on every update would fail there. I leave out an identity of another type, and an identity used only in the WHERE clause, because the intended answer for those is not settled by anything here.

For the foreign keys, both assertions read element [0] and ignore everything behind it. A list holding the same DROP CONSTRAINT twice passes today, though the second statement would probably fail on a server, the constraint being gone already. The table in this test has one key, so I take the element through Assert.Single, which returns it for the existing text comparison and fails on an empty list or on two entries. The expected texts, with their odd double space and bare names, do not change.

The type name test shows length 80 with character type 2 becoming VARCHAR(40). Code that halved every length would satisfy it. A second column with the same length and character type 1 should give VARCHAR(80). Holding the length at 80 in both is deliberate, since the character type is then the only thing that can explain the difference. I take it that type 1 keeps its length, which is how single-byte Latin text is normally counted on Teradata. With unconditional halving the new column yields VARCHAR(40) and the test fails.

The connection test stores DataEncryption as true and asserts true, so a connection that always switches encryption on passes without ever reading the stored value. I turn it into a theory with two rows, "true" expecting true and "false" expecting false, and write the row's text into the mediator XML. The false row fails if the setting is forced on, and the true row still fails if it is dropped. I prefer a stored false to absent XML, because absence is a different question with its own default. The comment about the XML turning encryption on becomes untrue for the second row, so it has to be reworded.

That test also assigns DataSource the value "tdprod" and never looks at it again. The builder it already reads exposes the data source, so I assert it beside the database; otherwise a connection string aimed at the wrong server, but at the right database, goes through. The "sales" assertion remains and now runs for both rows. Everything here stays inside the tests and the one private helper, so the compare layer itself behaves as it does now.

@@ -89,7 +89,22 @@
             string sql = t.ScriptUpdate(new SyncContext(), new DataCompareOptions.SynchOptions(),
                 new List<ObjectColumn> { id }, new object[] { 5 }, new List<ObjectColumn> { id }, new object[] { 4 });
             Assert.StartsWith("-- The GENERATED ALWAYS Identity Column may not be updated", sql);
-            Assert.EndsWith("UPDATE \"sales\".\"orders\" SET \"id\" = 5 WHERE \"id\" = 4;", sql);
+            // The statement must have a line of its own: on the warning's line it would be part of
+            // the comment and never run.
+            string[] lines = sql.Split('\n');
+            Assert.Equal("UPDATE \"sales\".\"orders\" SET \"id\" = 5 WHERE \"id\" = 4;", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void UpdateOfAnOrdinaryColumnCarriesNoWarning()
+        {
+            TeraDataTable t = Table();
+            TeraDataColumn id = Column(t, "id", "I");
+            TeraDataColumn qty = Column(t, "qty", "I");
+            // Neither column is an identity, so the script is the bare statement.
+            string sql = t.ScriptUpdate(new SyncContext(), new DataCompareOptions.SynchOptions(),
+                new List<ObjectColumn> { qty }, new object[] { 5 }, new List<ObjectColumn> { id }, new object[] { 4 });
+            Assert.Equal("UPDATE \"sales\".\"orders\" SET \"qty\" = 5 WHERE \"id\" = 4;", sql);
         }
 
         [Fact]
@@ -104,9 +119,12 @@
 
             // Only the added constraint name is quoted, while table and column names stay bare;
             // each script ends with a newline.
-            Assert.Equal("ALTER TABLE sales.orders DROP CONSTRAINT fk_cust;" + Environment.NewLine, t.ScriptDisableForeignKeys()[0]);
+            // The table has one foreign key, so there is exactly one script each way.
+            Assert.Equal("ALTER TABLE sales.orders DROP CONSTRAINT fk_cust;" + Environment.NewLine,
+                Assert.Single(t.ScriptDisableForeignKeys()));
             Assert.Equal("ALTER TABLE sales.orders ADD CONSTRAINT \"fk_cust\" FOREIGN KEY  (cust_id)" + Environment.NewLine +
-                " REFERENCES sales.customers (id);" + Environment.NewLine, t.ScriptEnableForeignKeys()[0]);
+                " REFERENCES sales.customers (id);" + Environment.NewLine,
+                Assert.Single(t.ScriptEnableForeignKeys()));
         }
 
         [Fact]
@@ -121,17 +139,25 @@
             // Precision 12 and scale 2 become DECIMAL(12, 2).
             Assert.Equal("DECIMAL(12, 2)", dec.NativeTypeName);
             Assert.Equal("VARCHAR(40)", uni.NativeTypeName);
-        }
-
-        [Fact]
-        public void StoredConnectionOpensInTheSelectedDatabase()
+
+            // The same length with character type 1 is not halved.
+            TeraDataColumn latin = Column(t, "code", "CV");
+            latin.Length = 80; latin.CharacterType = 1;
+            Assert.Equal("VARCHAR(80)", latin.NativeTypeName);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void StoredConnectionOpensInTheSelectedDatabase(string storedEncryption, bool encrypted)
         {
             // CreateConnection is non-public, so reflection calls it to obtain the connection it
             // would open and read its connection string.
             var connection = (TeraDataConnection)new ServerTeraData().ServerConnection;
-            // The stored mediator XML turns data encryption on, which must reach the connection
-            // string.
-            connection.Parameters.OriginalMediatorXML = "<TeradataConnectMediator><DataEncryption>true</DataEncryption></TeradataConnectMediator>";
+            // The stored mediator XML turns data encryption on or off, and either choice must
+            // reach the connection string.
+            connection.Parameters.OriginalMediatorXML = "<TeradataConnectMediator><DataEncryption>" + storedEncryption +
+                "</DataEncryption></TeradataConnectMediator>";
             connection.Parameters.DataSource = "tdprod";
             // CurrentDB must end up as the Database key of the connection string.
             connection.CurrentDB = "sales";
@@ -140,7 +166,8 @@
                 .GetMethod("CreateConnection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(connection, null);
             var csb = new Teradata.Client.Provider.TdConnectionStringBuilder(td.ConnectionString);
 
-            Assert.True(csb.DataEncryption);
+            Assert.Equal(encrypted, csb.DataEncryption);
+            Assert.Equal("tdprod", csb.DataSource);
             Assert.Equal("sales", csb.Database);
         }
 
@@ -158,6 +185,24 @@
             // Either the server classes the error as its own kind or the Teradata client shows in
             // the trace; the full text becomes the failure message.
             Assert.True(server.IsSpecificSqlException(ex) || ex.ToString().Contains("Teradata"), ex.ToString());
+            // A client assembly that cannot be loaded has Teradata in its message as well, but then
+            // the client never ran.
+            Assert.False(IsLoaderFailure(ex), ex.ToString());
+        }
+
+        // Tells whether the exception, or any exception inside it, comes from loading an assembly
+        // or a type.
+        private static bool IsLoaderFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.IO.FileNotFoundException || cause is System.IO.FileLoadException ||
+                    cause is BadImageFormatException || cause is TypeLoadException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
